The culling rectangle of renderable components can go stale. It is rebuilt only when the entity's world position changes. Resizing a component without moving its entity leaves the old size in use. An entity that first appears at world (0,0) keeps an empty rectangle until it moves. A health bar or sprite that grows in place can therefore be culled while on screen, or drawn while off screen.

The rectangle should always match the current position and size. Subclasses whose drawn extent depends on other state need a supported way to force a refresh.

Today `Bounds` keeps a cached `RectangleF` plus the last world position it saw. On each read it converts `Entity.Position` with `ToWorldPosition()` and compares the result with `_lastPosition`. Only when they differ does it rebuild the rectangle from the position, `Width` and `Height`. The doc comment on the property admits two consequences. A size change shows up only after the next move. An entity first seen at world (0,0) keeps whatever `_bounds` already holds, because `_lastPosition` starts at zero.

Both are real defects for culling. `isVisibleFromCamera` feeds `Bounds` straight into `camera.bounds.intersects`, and the explicit `IRenderable.bounds` hands the same rectangle to the renderer. Take an entity sitting at world (64,0) whose component width goes from 16 to 32 without a move. Every later read still returns a rectangle 16 wide at (64,0), so the right half of what is drawn is ignored for culling. Take an entity placed at world (0,0) with `Width` and `Height` both 32 that has never had `Bounds` set. The first read finds `worldPos` equal to `_lastPosition`, skips the rebuild and returns the default `RectangleF`, a zero-sized rectangle at the origin, not the 32 by 32 one it should be.

The cause is that the cache key is only the position, while the value depends on position and size. The fix is to make the cache depend on everything it is built from. I add a `_boundsDirty` flag that starts out true. The getter rebuilds when the flag is set or the position differs, and clears the flag after rebuilding. With the flag starting true, the (0,0) case rebuilds on the first read and yields (0,0,32,32). `_lastPosition` becomes a plain record of where the cached rectangle was built rather than a sentinel.

For size changes, `Width` and `Height` stop being auto-properties. They get private backing fields, and their setters mark the cache dirty when the value actually changes. Assigning the same value again does not force a rebuild. In the resize example, setting `Width` to 32 marks the cache dirty, and the next read returns (64,0,32,16) if `Height` is 16. The public shape of both properties stays `int` with get and set, so subclasses and callers that assign them keep compiling.

I considered always rebuilding the rectangle on every read and dropping the cache entirely. `new RectangleF` is cheap, but `ToWorldPosition()` is already called every time anyway. The cache exists mostly so that a value stored through the protected setter survives until the entity moves, and some subclass probably relies on that. I also considered checking `Width` and `Height` against the cached rectangle's size inside the getter. That would silently discard a deliberately assigned `Bounds` whose size differs from `Width` and `Height`, so an explicit dirty flag is the safer choice.

The protected setter needs care so that current behaviour holds. Today a value assigned to `Bounds` is returned until the world position differs from `_lastPosition`. I keep that: the setter stores the rectangle and clears `_boundsDirty`, so an explicit assignment wins over pending size changes. A later move or resize still triggers a rebuild as before. If a subclass assigns `Bounds` before the first read while the entity sits at (0,0), it gets its value back, exactly as now. If the entity sits elsewhere, the first read rebuilds, also as now.

Some renderables probably draw an extent that depends on state other than `Width` and `Height`, such as text or a sprite frame. For them I add a protected `InvalidateBounds()` that only sets the dirty flag, so the next read rebuilds from the current position and size. It is protected because it concerns the component's own drawing. The existing subclasses keep working without calling it, since nothing they do today depended on it.

Serialization deserves a thought. Newtonsoft probably serializes public properties only, so `Width` and `Height` still appear under the same names with the same values. The new private fields are probably not picked up unless the base component opts into field serialization, which I still have to check. On load, the property setters run and mark the cache dirty. That is harmless because a fresh instance starts dirty anyway. `RenderLayer`, `Color`, `IsVisible` and the explicit `IRenderable` members are untouched.

The doc comment on `Bounds` becomes false and has to be rewritten. It should state that the rectangle is rebuilt after a move, after a change to `Width` or `Height`, or after `InvalidateBounds()`, and that an explicitly assigned value is kept until one of those happens. The summary comment at the top of the file describes camera culling, so I add one sentence there about when the rectangle refreshes.

A test should pin down several things. First, a component on an entity at world (0,0) with 32 by 32 reports (0,0,32,32) on the first read. Second, changing `Width` without moving changes the next read. Third, setting `Width` to its current value keeps a previously assigned `Bounds`. Fourth, an assigned `Bounds` survives until a move, and `InvalidateBounds()` forces a rebuild from position and size.

@@ -2,7 +2,8 @@
  * Base for components drawn by Nez's renderer, with subclasses supplying render. It implements
  * IRenderable through explicit members hidden from JSON, mapping renderLayer to the RenderLayer
  * enum and enabled to IsEnabled. Camera culling tests a world-space rectangle built from the
- * entity's position and the component's Width and Height.
+ * entity's position and the component's Width and Height. That rectangle is refreshed whenever
+ * the entity moves or the component's size changes, so culling never works from a stale size.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     {
         private Vector2 _lastPosition;
         private RectangleF _bounds;
+        private bool _boundsDirty = true;
+        private int _width;
+        private int _height;
 
         public abstract void render(Graphics graphics, Camera camera);
 
@@ -27,35 +31,70 @@
 
         public RenderLayer RenderLayer { get; set; }
         public bool IsVisible { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        public int Width
+        {
+            get => _width;
+            set
+            {
+                if (_width == value)
+                    return;
+                _width = value;
+                _boundsDirty = true;
+            }
+        }
+
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (_height == value)
+                    return;
+                _height = value;
+                _boundsDirty = true;
+            }
+        }
+
         public Color Color { get; set; }
 
         /// <summary>
-        /// The rectangle is cached and rebuilt only when the world position differs from the last
-        /// one seen, so a Width or Height change appears only after the next move. Because
-        /// _lastPosition starts at zero, an entity first seen at world (0,0) keeps whatever bounds
-        /// are already stored.
+        /// The rectangle is cached and rebuilt on the first read, whenever the world position
+        /// differs from the one it was built at, after Width or Height change, and after
+        /// InvalidateBounds is called. A value assigned here is kept until one of those happens.
         /// </summary>
         protected RectangleF Bounds
         {
             get
             {
                 Vector2 worldPos = Entity.Position.ToWorldPosition();
-                if (worldPos != _lastPosition)
+                if (_boundsDirty || worldPos != _lastPosition)
                 {
                     _lastPosition = worldPos;
                     _bounds = new RectangleF(worldPos.X, worldPos.Y, Width, Height);
+                    _boundsDirty = false;
                 }
                 return _bounds;
             }
-            set => _bounds = value;
+            set
+            {
+                _bounds = value;
+                _boundsDirty = false;
+            }
         }
 
         public virtual bool isVisibleFromCamera(Camera camera)
         {
             IsVisible = camera.bounds.intersects(Bounds);
             return IsVisible;
+        }
+
+        /// <summary>
+        /// Forces the next read of Bounds to rebuild the rectangle from the current world position,
+        /// Width and Height. Subclasses call this when their drawn extent changes for other reasons.
+        /// </summary>
+        protected void InvalidateBounds()
+        {
+            _boundsDirty = true;
         }
 
         #region IRenderable
